Apple sign-in failures are hard to diagnose. When Apple's token endpoint rejects the authorization code, the caller gets a bare exception holding only Apple's error code, with no HTTP status. An empty body ends in a NullReferenceException. A non-JSON body, such as a gateway error page, ends in a raw JSON parser error. A valid ID token without an auth_time claim also crashes the login. Every token endpoint failure should throw one consistent exception that carries the status code and Apple's error text. A missing auth_time claim should not fail an otherwise good login.

Today `ValidateAsync` builds the client secret, posts the form to Apple's token endpoint inside a `using` block, and deserializes the body into `AppleValidationResponse`. It reads the body with `ReadAsStringAsync().Result`, even though the method is already async. The comment there says it plainly: the HTTP status is not inspected, and the body is deserialized whatever the status. Apart from a Newtonsoft parser error on bad JSON, the only failure signal is `validationResponse.Token` being null, which leads to `throw new Exception(validationResponse.Error)`.

Three failure paths come out of that shape. If the body is empty or is the JSON literal null, `DeserializeObject` returns null and `validationResponse.Token` throws a NullReferenceException. If the body is not JSON at all, for example an HTML error page from a proxy in front of the endpoint, `JsonConvert.DeserializeObject` throws Newtonsoft's reader exception straight out of the validator. If Apple answers with an error object, the exception message is only the error code, and the status code is lost. When `Error` is null the message is just the framework's default text.

The fourth problem sits after a successful exchange. The claim lookup for `auth_time` is dereferenced with `.Value` directly, so an ID token without that claim throws a NullReferenceException. The comment above it says so. `authTime` is computed but never feeds into the response, so a missing claim costs the user a successful login for nothing.

My approach is to move the token exchange into its own private async method, `RequestTokenAsync`. It takes the client id, the signed client secret and the authorization code, and returns an `AppleValidationResponse` that is guaranteed to carry a token. Everything about talking to the endpoint then lives in one place: the form fields, the content type, reading the body, parsing it, and deciding whether the answer is usable. `ValidateAsync` shrinks to one awaited call at that point.

I am not trying to turn failures into `IsValidated = false`. The existing contract throws when no token comes back, and a caller may already rely on catching that, so I keep throwing. I also keep the type as plain `Exception`, so any `catch (Exception)` in the caller still works. What changes is the message, and in the parse case the wrapped inner exception. A caller displaying `ex.Message` will see the longer text, which is the point of the task.

Inside the new method I read the body with `await` instead of `.Result`. I also dispose the `HttpResponseMessage` in a `using`, next to the existing `using` around the client. I take the status code as `(int)response.StatusCode` so it can go into messages without a new import. Deserialization is wrapped in a `try` that catches Newtonsoft's `JsonException`. That is the base of its reader and serialization exceptions, and it resolves unambiguously because the file imports only `Newtonsoft.Json`. That case throws "Apple token endpoint returned an unreadable response (HTTP n)." with the original exception as inner exception, so the parser detail is not lost.

A null result and a result with a null `Token` are treated the same way. The message is "Apple token endpoint returned no token (HTTP n)." and, when `Error` is non-empty, ": " plus that text is appended. I considered checking `IsSuccessStatusCode` first and throwing on any non-2xx. But a token in the body is the only thing the rest of the method needs, and the old code accepted any status that came with a token. Gating on the token keeps that behaviour and still reports the status whenever something goes wrong.

For the redirect URI I keep the existing expression exactly: scheme, "://", host and the callback path from the current request. It now builds the form inside the new method. The header comment's note that an active request context is required stays true, and I do not add a guard for a missing context, because that is a separate concern. The client secret construction stays where it is in `ValidateAsync`. Only its result `authToken` is passed along, so the key import, claims and signing are unchanged.

For `auth_time` I look the claim up once. I parse it with `long.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. `authTime` becomes a `DateTime?` that stays null when the claim is absent or not an integer. Email extraction and `IsValidated = true` then run exactly as before. The invariant culture also removes the dependency on the server's current culture that `long.Parse` had. One edge remains: an integer outside the range `FromUnixTimeSeconds` accepts still throws, as it did before. I leave that alone because Apple's values are ordinary epoch seconds.

Three comments become false and need rewriting: the one about the status not being inspected, the one about the missing token throwing Apple's Error text, and the one about `auth_time` throwing. I also add a sentence to the file header saying that token endpoint failures throw with the status code and Apple's error text. The stray `AppleValidationResponse validationResponse = null;` declaration at the top of the method goes away, since the variable is now initialised from the awaited call.

Take a concrete case. Apple answers 400 with a body of {"error":"invalid_grant"}, which presumably maps to `Error`. Today that throws `Exception` with message "invalid_grant". Afterwards it throws `Exception` with "Apple token endpoint returned no token (HTTP 400): invalid_grant". Second case: a 503 whose body is an HTML page. Today Newtonsoft's reader exception escapes. Afterwards the caller gets "Apple token endpoint returned an unreadable response (HTTP 503)." with that reader exception as inner. An empty 502 body goes from a NullReferenceException to "Apple token endpoint returned no token (HTTP 502).".

On the success path, a token whose claims hold an email but no auth_time currently throws a NullReferenceException. Afterwards it returns `IsValidated = true` with that email. A token carrying both claims behaves exactly as today.

Tests should stub the `IHttpClientFactory` with a fake handler and cover several responses: a 400 with an error object, checking the message contains "HTTP 400" and the error text; a non-JSON body, checking the message and that the inner exception is Newtonsoft's; an empty body; and a 200 whose token lacks `auth_time`, checking the login validates with the right email. The container registration of `AppleOAuthValidator` as a transient `IOAuthValidator` does not change, since the constructor and public surface stay the same.

@@ -3,6 +3,7 @@
  * the email from the returned JWT. The client secret is a JWT signed with the configured Apple
  * private key. The redirect URI is rebuilt from the current HTTP request, so ValidateAsync needs
  * an active request context. LoginType lets OAuthStrategy route APPLE requests here.
+ * Token endpoint failures throw with the HTTP status code and Apple's error text.
  */
 using EvreTix.Core.Common.Entities;
 using EvreTix.Core.Common.Enums;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Net.Http;
@@ -54,7 +56,6 @@
                 LoginType = LoginType
             };
 
-            AppleValidationResponse validationResponse = null;
             // Fails before any network call if the Apple section of OAuthOptions is absent.
             if (_option.Value == null || _option.Value.Apple == null)
             {
@@ -94,37 +95,21 @@
 
             // Serialized token becomes the client_secret form value.
             string authToken = new JwtSecurityTokenHandler().WriteToken(jwtToken);
-            using (var client = _httpClientFactory.CreateClient())
-            {
-                var requestContent = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>() {
-                    new KeyValuePair<string, string>("client_id", clientId),
-                    new KeyValuePair<string, string>("client_secret", authToken),
-                    new KeyValuePair<string, string>("grant_type", "authorization_code"),
-                    new KeyValuePair<string, string>("redirect_uri", _httpContextAccessor.HttpContext.Request.Scheme + "://" + _httpContextAccessor.HttpContext.Request.Host.ToString() + "/api/v1/oauth/apple-callback"),
-                    new KeyValuePair<string, string>("code", req.Token)
-                    });
-                requestContent.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
-                // The HTTP status is not inspected; the body is deserialized whatever the status,
-                // and errors surface through Token being null.
-                var response = await client.PostAsync("https://appleid.apple.com/auth/token", requestContent);
-                validationResponse = JsonConvert.DeserializeObject<AppleValidationResponse>(response.Content.ReadAsStringAsync().Result);
-            }
-
-            // A missing Token throws with Apple's Error text instead of returning IsValidated
-            // false.
-            if (validationResponse.Token == null)
-            {
-                throw new Exception(validationResponse.Error);
-            }
+            // Throws instead of returning IsValidated false when Apple gives back no token.
+            var validationResponse = await RequestTokenAsync(clientId, authToken, req.Token);
             var decodedToken = new JwtSecurityTokenHandler().ReadJwtToken(validationResponse.Token);
 
             if (decodedToken != null && decodedToken.Claims.Any())
             {
                 var email = decodedToken.Claims.FirstOrDefault(x => x.Type == "email");
-                // A token without an auth_time claim makes FirstOrDefault return null, and reading
-                // Value then throws.
-                var timeEpoch = long.Parse(decodedToken.Claims.FirstOrDefault(x => x.Type == "auth_time").Value);
-                var authTime = DateTimeOffset.FromUnixTimeSeconds(timeEpoch).DateTime;
+                var authTimeClaim = decodedToken.Claims.FirstOrDefault(x => x.Type == "auth_time");
+                // auth_time is optional: without a parsable value authTime stays null and the
+                // login still validates.
+                DateTime? authTime = null;
+                if (authTimeClaim != null && long.TryParse(authTimeClaim.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var timeEpoch))
+                {
+                    authTime = DateTimeOffset.FromUnixTimeSeconds(timeEpoch).DateTime;
+                }
                 // A missing email claim still counts as validated, with Email set to an empty
                 // string; first and last names are never set here.
                 resp.Email = email != null ? email.Value : string.Empty;
@@ -134,5 +119,52 @@
             return resp;
 
         }
+
+        /// <summary>
+        /// Exchanges the authorization code at Apple's token endpoint. An answer without a token
+        /// throws with the HTTP status code and, when present, Apple's error text; a body that is
+        /// not valid JSON throws with the parser error as inner exception.
+        /// </summary>
+        private async Task<AppleValidationResponse> RequestTokenAsync(string clientId, string clientSecret, string code)
+        {
+            using (var client = _httpClientFactory.CreateClient())
+            {
+                var requestContent = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>() {
+                    new KeyValuePair<string, string>("client_id", clientId),
+                    new KeyValuePair<string, string>("client_secret", clientSecret),
+                    new KeyValuePair<string, string>("grant_type", "authorization_code"),
+                    new KeyValuePair<string, string>("redirect_uri", _httpContextAccessor.HttpContext.Request.Scheme + "://" + _httpContextAccessor.HttpContext.Request.Host.ToString() + "/api/v1/oauth/apple-callback"),
+                    new KeyValuePair<string, string>("code", code)
+                    });
+                requestContent.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+
+                using (var response = await client.PostAsync("https://appleid.apple.com/auth/token", requestContent))
+                {
+                    var body = await response.Content.ReadAsStringAsync();
+                    var statusCode = (int)response.StatusCode;
+
+                    AppleValidationResponse validationResponse;
+                    try
+                    {
+                        validationResponse = JsonConvert.DeserializeObject<AppleValidationResponse>(body);
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw new Exception($"Apple token endpoint returned an unreadable response (HTTP {statusCode}).", ex);
+                    }
+
+                    // A token is all the caller needs, so the status only matters for the message.
+                    if (validationResponse == null || validationResponse.Token == null)
+                    {
+                        var error = validationResponse != null ? validationResponse.Error : null;
+                        throw new Exception(string.IsNullOrEmpty(error)
+                            ? $"Apple token endpoint returned no token (HTTP {statusCode})."
+                            : $"Apple token endpoint returned no token (HTTP {statusCode}): {error}");
+                    }
+
+                    return validationResponse;
+                }
+            }
+        }
     }
 }
